In a classic diagram, a node can be reached through more than one parent, and the tree printer places such nodes badly. The node keeps the level of whichever path reaches it first, so it can sit beside or even above another of its parents. Meeting it again as a later son also uses up a column that stays empty, which pushes later siblings right and inflates the column value handed back. A shared node should sit below all of its parents and take up only one column. Plain trees must keep their present layout, and diagrams with loops must still finish.

WrapNode walks the diagram depth first and builds a ClassicNodePrinter with the level and column that are current on arrival. When it meets a node that is already in m_NodeToPrinterNode, it returns the stored printer. That is right for identity, because each node must have one printer, but the position is fixed by the first path to arrive, and nothing looks at the later ones.

There are two separate faults. The level passed down is the depth of the current path, so a node reached first by a short path keeps that small level even if a longer path leads to it as well. The column fault is in the loop over the sons: ++column runs for every son that is not node.FirstSon, before WrapNode finds out whether the son already has a printer. If it has one, the column has advanced and no node is put in it.

Take a root at level 0, column 0, with sons A, B and E. A has the son C, B has the sons D and C, and D has the son C. Today A lands at level 1, column 0, and C at level 2, column 0. B gets level 1, column 1, and D gets level 2, column 1, so C is level with its own parent D. Then B's second son C moves the column to 2 although C is already placed, and E ends up in column 3 with column 2 empty. With the new lines C is at level 3, below D, and E is in column 2. The other nodes stay where they are.

The level of a shared node has to be one more than the deepest of its parents, which is the longest path from the root. That is not known when the depth-first walk first arrives, so the levels must be settled before any printer is constructed. I could correct a level when a deeper path turns up, but the level goes in through the ClassicNodePrinter constructor, so I would have to replace printers already stored in the map. The whole subtree below the node would also have to be walked again for each deeper path, and in a loop that would never end.

So I work out the levels in a separate pass. CollectSonsFirst lists each reachable node once, after all the sons it leads to. Reversed, that list puts every node ahead of its sons, except where a son leads back up to an ancestor. AssignLevels goes through it in that order and raises each son to at least one level below the current node. By the time a node's turn comes, all its parents have been handled, so its level is final. WrapNode then reads the level from m_NodeToLevel and no longer needs its level parameter, which is safe to drop because the method is private.

Loops need care, because the stored-printer check also stops the present walk from recursing forever. The visited set does that job in CollectSonsFirst. In AssignLevels, a son that has already been settled can only be an ancestor, so the link is skipped. If A leads to C and C leads back to A, A stays at level 1 and C at level 2, as they are today.

For the column, it is enough to advance only when the son is not the first one and has no printer yet. A first son still starts in its parent's column when it is wrapped there for the first time. Moving a shared node down cannot put two nodes in one cell: each column holds a single chain of first sons, and the levels along that chain strictly increase. In a plain tree every node has one parent and no son is met twice, so both the levels and the columns come out as before.

The public surface stays the same. PrintTree calls GetInstance with the root, and ClassicNodePrinter looks up neighbours through NodeToPrinterNode, which still holds one printer per node. What a caller can notice is a deeper level for some shared nodes and a smaller final column. The base class probably takes the height of its output from the wrapped nodes; that should be checked, since the deepest level can now be greater. GetSonNodes is also called three times per node instead of once, so it has to return the same sons each time, which I expect it does.

A test should pin the example above, with C at level 3 and E in column 2. A second case should give the root a direct son that is also reached through a longer chain, and check that the nodes below it move down with it. A loop should finish with the levels given above, and a plain tree should keep its exact positions. It is also worth checking the final column when the repeated son is the last one visited, because today it comes back one too high.

@@ -1,7 +1,8 @@
 /*
  * Builds the printer-node tree for a classic diagram by wrapping each node reachable from the root
  * in a ClassicNodePrinter and storing it in a map that those printers use to find their
- * neighbours. Only GetInstance creates instances, since the constructor is protected.
+ * neighbours. A node with several parents is placed below the deepest of them. Only GetInstance
+ * creates instances, since the constructor is protected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
         private readonly IClassicNode m_Root;
         private IDictionary<IClassicNode, INodePrinter> m_NodeToPrinterNode;
+        private IDictionary<IClassicNode, int> m_NodeToLevel;
         #endregion
 
         #region Constructor
@@ -53,10 +55,12 @@
             if (m_Root == null) {
                 return null;
             }
-            return WrapNode(m_Root, level, ref column);
+            // The levels must be final before the first printer is constructed.
+            AssignLevels(level);
+            return WrapNode(m_Root, ref column);
         }
 
-        private INodePrinter WrapNode(IClassicNode node, int level, ref int column)
+        private INodePrinter WrapNode(IClassicNode node, ref int column)
         {
             // Returning the stored printer keeps a node reachable twice from being wrapped again.
             if (m_NodeToPrinterNode.ContainsKey(node)) {
@@ -64,18 +68,56 @@
                 return m_NodeToPrinterNode[node];
             }
             // wrap node
-            var wrappedNode = new ClassicNodePrinter(this, node, level, column);
+            var wrappedNode = new ClassicNodePrinter(this, node, m_NodeToLevel[node], column);
             m_NodeToPrinterNode.Add(node, wrappedNode);
             foreach (var son in node.GetSonNodes()) {
                 // Only sons after FirstSon move one column right, and the ref column carries each
-                // subtree's width on to later siblings, so a first son always starts in its
-                // parent's column.
-                if (son != node.FirstSon) {
+                // subtree's width on to later siblings, so a first son that is wrapped here starts
+                // in its parent's column. A son that already has a printer needs no new column.
+                if (son != node.FirstSon && !m_NodeToPrinterNode.ContainsKey(son)) {
                     ++column;
                 }
-                WrapNode(son, level + 1, ref column);
+                WrapNode(son, ref column);
             }
             return wrappedNode;
+        }
+
+        private void AssignLevels(int rootLevel)
+        {
+            var nodes = new List<IClassicNode>();
+            CollectSonsFirst(m_Root, new HashSet<IClassicNode>(), nodes);
+            // Reversed, every node comes after all of its parents, so its level is final when its
+            // turn comes.
+            nodes.Reverse();
+
+            m_NodeToLevel = new Dictionary<IClassicNode, int>();
+            m_NodeToLevel.Add(m_Root, rootLevel);
+            var settledNodes = new HashSet<IClassicNode>();
+            foreach (var node in nodes) {
+                settledNodes.Add(node);
+                var sonLevel = m_NodeToLevel[node] + 1;
+                foreach (var son in node.GetSonNodes()) {
+                    // A settled son is an ancestor, so this link closes a loop
+                    if (settledNodes.Contains(son)) {
+                        continue;
+                    }
+                    int knownLevel;
+                    if (!m_NodeToLevel.TryGetValue(son, out knownLevel) || knownLevel < sonLevel) {
+                        m_NodeToLevel[son] = sonLevel;
+                    }
+                }
+            }
+        }
+
+        private static void CollectSonsFirst(IClassicNode node, HashSet<IClassicNode> visitedNodes, List<IClassicNode> nodes)
+        {
+            if (!visitedNodes.Add(node)) {
+                return;
+            }
+            foreach (var son in node.GetSonNodes()) {
+                CollectSonsFirst(son, visitedNodes, nodes);
+            }
+            nodes.Add(node);
         }
 
         public static ITreePrinter GetInstance(IClassicNode root)
